The goods list tests check the tabs in one long run: the "bar" box, the set component editor, the price change window and the attribute refresh all sit in a single test. The first failure hides everything after it, and the result does not say which tab broke. Each behaviour should pass or fail on its own, with every present check kept. The focus test is also too weak: for the tab without an editor it reads only Add and Delete, and it never goes back to the list. It should cover all four commands and that return.

PoleceniaZakladekIBar holds four separate promises in one method: ticking the "bar" box enables its group, Edit on a set component opens the right editor, Edit on several prices opens the price change window, and picking another attribute row refreshes the commands. They share one list window and one main window and run strictly one after another. Nothing in the behaviour ties them together. They share a method only because the preparation is long.

The cost shows as soon as something fails. Suppose the component editor comes up with Komplet_id 7, the goods id, instead of 5. Today the Assert.Equal on 5L throws, the finally block clears App.OknoGlowne, and the price and attribute checks never run. The report names only PoleceniaZakladekIBar. Once the four are separate, the same fault fails only the component test, and the other three still give their own answer.

The run also carries state from one part to the next. The component editor has to be closed so that the following Assert.Single finds only the price change window. The attribute part runs while the price grid is still the ActiveControl, because that was the last grid chosen. A reader of the attribute lines alone cannot tell whether that focus matters to the refresh.

The obvious split is to copy the whole preparation into each test. That would repeat the two windows, the static and the finally block four times, and a single missed reset would leave a main window behind for later tests. I prefer one helper that owns the whole frame and receives the body of the test as a delegate. The reset of the static then stands in exactly one place.

The existing method already has the right shape for that helper. Its opening creates the windows and binds the list, and its ending clears the static. So I turn that opening into ZOknemGlownym, have it call the delegate straight after the list row is selected, and let it close with the same finally. The order of setup stays as it is, and an exception from a body still passes through the reset.

I considered putting the setup in the constructor of the test class and the cleanup in Dispose. That would also create the main window and set the static for the focus test and for the tab page test, and neither of those asks for it. An explicit helper leaves those two alone and shows at the call site which tests depend on a main window.

The component test needs a little care, because the old sequence held a hidden check. After the editor was closed, Assert.Single in the price part passed only if the component editor had really left MdiChildren. With a fresh main window per test that check would quietly vanish. I therefore add an Assert.Empty on glowne.MdiChildren right after the Close, and I reword the comment there, since there is no longer a next command to count for.

The price test keeps its check that TowarCenyId.Count is 2 for the two selected rows, and it still closes its window. I do not add a test on the individual ids. The count is what is pinned today, and the element type of that list would have to be checked before comparing values against it.

For the attribute test I set the ActiveControl to the attribute grid after its table is bound and before the counter is attached. That replaces the focus left over from the price grid with the focus a user would have when picking a row. Because the handler on TopMenuItemsChanged is added afterwards, a refresh caused by the focus move is not counted. The check that zmiany is not 0 still rests on selecting the second row.

The focus test has a different weakness. On dtg_lista and on dtg_jm it reads all four command properties, but on dtg_zamiennik it reads only AddItemClick and DellItemClick. If EditItemClick stayed set there, say because the window still offered the goods editor, the present test would pass. With the new lines the same situation fails with the message "dtg_zamiennik: EditItemClick". The comment above the test probably means just this, since it says a tab without an editor gives nothing.

It also moves in one direction only, from the list to the units to the substitutes. A window that dropped its commands on a tab and never restored them would go unnoticed. I add a last step back to dtg_lista that expects all four commands again. The properties should be read afresh for each focused grid, so this ought to hold, but it is worth pinning because going back to the list is such an ordinary move.

Those four stops would mean sixteen nearly identical assertions, so I gather them in SprawdzPolecenia. It sets the ActiveControl by field name through the existing Pole helper and compares each of the four properties with an expected bool. A failure inside a shared helper could be harder to place than an inline one, so each assertion carries the grid name and the property name in its message.

The comment at the top of the file has to change as well. It speaks of the second test setting App.OknoGlowne and of the third test walking the control tree, and neither count is right once there are several tab tests. I describe the shared helper there and call the tree walk the last test. The test name PoleceniaZakladekIBar disappears in favour of four names, so a test filter that uses the old name would need updating.

What still has to be confirmed by running is the behaviour of the window itself: that Edit and AddPod really are null on dtg_zamiennik, and that the attribute refresh fires with its own grid focused and without the earlier parts having run. If one of these fails, it points at the window or at a dependency the long run was hiding, and either is worth knowing. The class keeps the same usings, since Action is already available through System.

@@ -1,10 +1,10 @@
 /*
  * Tests for the goods list window's command switching. With its database-bound handlers detached,
  * in-memory tables go into its private grids, the focused grid is chosen through ActiveControl,
- * and the Add, Edit, Delete and AddPod command properties are read after each change. The second
- * test sets the static App.OknoGlowne so that editors opened by the commands can be found among
- * glowne's MdiChildren, and it clears that static in finally. The third test walks the whole
- * control tree to check where the tab pages sit.
+ * and the Add, Edit, Delete and AddPod command properties are read after each change. The tests
+ * of single tabs run through ZOknemGlownym, which sets the static App.OknoGlowne so that editors
+ * opened by the commands can be found among glowne's MdiChildren, and clears that static in
+ * finally. The last test walks the whole control tree to check where the tab pages sit.
  */
 using System;
 using System.Data;
@@ -41,23 +41,16 @@
 
                 // The command properties are read again after each ActiveControl change. The main
                 // list yields all four commands.
-                okno.ActiveControl = lista;
-                Assert.NotNull(okno.AddItemClick);
-                Assert.NotNull(okno.EditItemClick);
-                Assert.NotNull(okno.DellItemClick);
-                Assert.NotNull(okno.AddPodItemClick);
+                SprawdzPolecenia(okno, "dtg_lista", true, true, true, true);
 
                 // On dtg_jm only Add remains.
-                okno.ActiveControl = (Control)typeof(frm_towar_lista).GetField("dtg_jm", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(okno);
-                Assert.NotNull(okno.AddItemClick);
-                Assert.Null(okno.EditItemClick);
-                Assert.Null(okno.DellItemClick);
-                Assert.Null(okno.AddPodItemClick);
-
-                // With focus on dtg_zamiennik, both Add and Delete are null.
-                okno.ActiveControl = (Control)typeof(frm_towar_lista).GetField("dtg_zamiennik", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(okno);
-                Assert.Null(okno.AddItemClick);
-                Assert.Null(okno.DellItemClick);
+                SprawdzPolecenia(okno, "dtg_jm", true, false, false, false);
+
+                // With focus on dtg_zamiennik, a tab without an editor, all four are null.
+                SprawdzPolecenia(okno, "dtg_zamiennik", false, false, false, false);
+
+                // Going back to the list restores all four, so nothing sticks from the tabs.
+                SprawdzPolecenia(okno, "dtg_lista", true, true, true, true);
             }
         }
 
@@ -69,10 +62,24 @@
             return (T)typeof(frm_towar_lista).GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(okno);
         }
 
-        // Edytuj składnika kompletu otwiera jego edytor z komplet_id wiersza, kilka zaznaczonych
-        // cen otwiera zmianę cen, wybór innego atrybutu odświeża polecenia, pole "bar" działa.
-        [Fact]
-        public void PoleceniaZakladekIBar()
+        /// <summary>
+        /// Focuses the named grid and checks which of the four commands the window then offers.
+        /// </summary>
+        private static void SprawdzPolecenia(frm_towar_lista okno, string siatka, bool dodaj, bool edytuj, bool usun, bool kopiuj)
+        {
+            okno.ActiveControl = Pole<Control>(okno, siatka);
+            // The message names the grid and the command, as the failing line here is shared.
+            Assert.True(dodaj == (okno.AddItemClick != null), siatka + ": AddItemClick");
+            Assert.True(edytuj == (okno.EditItemClick != null), siatka + ": EditItemClick");
+            Assert.True(usun == (okno.DellItemClick != null), siatka + ": DellItemClick");
+            Assert.True(kopiuj == (okno.AddPodItemClick != null), siatka + ": AddPodItemClick");
+        }
+
+        /// <summary>
+        /// Runs the check on a fresh list window with one selected goods row and a main window
+        /// of its own, so that no test depends on what another one opened or focused.
+        /// </summary>
+        private static void ZOknemGlownym(Action<global::SytaVo.Controls.OknoGlowneForm, frm_towar_lista> sprawdzenie)
         {
             using (var glowne = new global::SytaVo.Controls.OknoGlowneForm())
             using (var okno = new frm_towar_lista())
@@ -93,14 +100,38 @@
                     lista.DataSource = towary;
                     lista.Rows[0].Selected = true;
 
-                    // Zaznaczenie "bar" odblokowuje jego ustawienia (zapis dopiero przy ich zmianie).
+                    sprawdzenie(glowne, okno);
+                }
+                finally
+                {
+                    global::SytaVo.App.OknoGlowne = null;
+                }
+            }
+        }
+
+        // Zaznaczenie "bar" odblokowuje jego ustawienia (zapis dopiero przy ich zmianie).
+        [Fact]
+        public void ZaznaczenieBarOdblokowujeUstawienia()
+        {
+            ZOknemGlownym(
+                (glowne, okno) =>
+                {
                     var bar = Pole<Control>(okno, "grb_printbar");
                     // The group is disabled first, so the check that follows proves that ticking
                     // chb_czy_printbar is what enables it.
                     bar.Enabled = false;
                     Pole<CheckBox>(okno, "chb_czy_printbar").Checked = true;
                     Assert.True(bar.Enabled);
-
+                });
+        }
+
+        // Edytuj składnika kompletu otwiera jego edytor z komplet_id wiersza.
+        [Fact]
+        public void EdytujSkladnikaOtwieraEdytorKompletu()
+        {
+            ZOknemGlownym(
+                (glowne, okno) =>
+                {
                     var komplet = Pole<DataGridView>(okno, "dtg_komplet");
                     var skladniki = new DataTable();
                     skladniki.Columns.Add("komplet_id", typeof(long));
@@ -113,10 +144,20 @@
                     okno.ActiveControl = komplet;
                     okno.EditItemClick(okno, EventArgs.Empty);
                     Assert.Equal(5L, Assert.IsType<frm_towar_komplet_edit>(Assert.Single(glowne.MdiChildren)).Komplet_id);
-                    // Each opened editor is closed, so the next Assert.Single counts only the
-                    // window opened by the next command.
+                    // A closed editor must leave the main window, or the next command would find
+                    // it still among the children.
                     glowne.MdiChildren[0].Close();
-
+                    Assert.Empty(glowne.MdiChildren);
+                });
+        }
+
+        // Edytuj przy kilku zaznaczonych cenach otwiera zmianę cen.
+        [Fact]
+        public void EdytujKilkuCenOtwieraZmianeCen()
+        {
+            ZOknemGlownym(
+                (glowne, okno) =>
+                {
                     var cennik = Pole<DataGridView>(okno, "dtg_cennik");
                     var ceny = new DataTable();
                     ceny.Columns.Add("towar_ceny_id", typeof(long));
@@ -131,25 +172,31 @@
                     okno.EditItemClick(okno, EventArgs.Empty);
                     Assert.Equal(2, Assert.IsType<frm_towar_ceny_zmiana>(Assert.Single(glowne.MdiChildren)).TowarCenyId.Count);
                     glowne.MdiChildren[0].Close();
-
+                });
+        }
+
+        // Wybór innego atrybutu odświeża polecenia.
+        [Fact]
+        public void WyborAtrybutuOdswiezaPolecenia()
+        {
+            ZOknemGlownym(
+                (glowne, okno) =>
+                {
                     var atrybuty = Pole<DataGridView>(okno, "dtg_atrybuty");
                     var wartosci = new DataTable();
                     wartosci.Columns.Add("atrybut_id", typeof(long));
                     wartosci.Rows.Add(1L);
                     wartosci.Rows.Add(2L);
                     atrybuty.DataSource = wartosci;
+                    // The grid has the focus, as when the user picks a row in it.
+                    okno.ActiveControl = atrybuty;
                     int zmiany = 0;
                     // The counter is attached after binding, so it counts only the change of the
                     // selected attribute row.
                     okno.TopMenuItemsChanged += delegate { zmiany++; };
                     atrybuty.Rows[1].Selected = true;
                     Assert.NotEqual(0, zmiany);
-                }
-                finally
-                {
-                    global::SytaVo.App.OknoGlowne = null;
-                }
-            }
+                });
         }
 
         // Na .NET Framework strona zakładek dodana do czegoś innego niż TabControl rzuca wyjątek:
